Match posts in the pinned-post carousel are badly handled whenever the match is not in one of its three known states, such as before prognoses open. The carousel then always shows the no-media card and hides the post's picture or media gallery. A match post whose match information has not been loaded crashes the selector outright. Match posts with no active match state should be laid out from their medias and picture like any other post, and missing match information should never break the carousel.

Today the selector tests the post kind in a fixed order. When `item.Post.PostSocType == PostSocTypeSdo.match`, it reads `item.MatchInfos.CanChangePrognosis`, then `IsMatchInProgress`, then `MatchEnded`. If none of those is true, it returns `eltaria_pinnedpost_nomedia_item`. That branch always returns, so a match post never reaches the media checks below it: the multimedia card, the no-picture card and the default card.

That causes two problems. The first is the state gap. A match that is scheduled but not yet open for prognoses has all three flags false. So does any state the match information may report later. For such a post the selector picks the no-media layout even when the post has an `ImageUrl` or several medias. The no-media layout is also what an item without a post gets, so a match post that merely sits between states looks like an empty item. The second problem is harder. `item.MatchInfos` is dereferenced with no check at all. A match post whose match information is absent throws a NullReferenceException from `SelectItemViewType`, and that breaks binding of the whole carousel rather than one card.

Take an example. A match post has all three flags false, a non-empty `ImageUrl`, and a `Medias` collection with one entry. Today it gets `eltaria_pinnedpost_nomedia_item`. After the fix it fails the multimedia test, which needs more than one media, and the empty-URL test. It lands on `eltaria_fancard_default`, the same card an ordinary post with that content gets. A second example: a match post with `MatchInfos` null and three medias, none of them a native PDF. Today it throws. After the fix it gets `eltaria_fancard_multimedia_item`.

The smallest version of the fix is to drop the final return in the match branch and let control fall into the media checks, because they sit right after it. I prefer to pull the two concerns into small private helpers instead. One resolves the match state card and returns a nullable layout id, with null meaning "no match card applies". The other holds the existing media and picture selection. `SelectItemViewType` then says plainly what happens to a match post: use the match card if there is one, otherwise use the media layout. A reader no longer has to notice a fall-through between two unrelated blocks. It also keeps the media rules in one place if another kind needs the same fallback later.

The match helper keeps the state order exactly as it is: `CanChangePrognosis` first, then `IsMatchInProgress`, then `MatchEnded`. A match that still allows a prognosis change keeps the prognosis card even when other flags are also set. Null `MatchInfos` is treated the same as "no state applies" instead of as an error. Showing the post's own content is the honest fallback when we know nothing about the match. This relies on `MatchInfos` being a reference type, which is probably the case since it is a view-model property. That still has to be checked when compiling.

The media helper is a straight move of the current lines, with no change in behaviour. It still requires `item.Medias?.Medias?.Count > 1` and `!item.IsPdfNativeIncluded` for the multimedia card. Because of the null-conditional chain, a missing `Medias` makes the comparison false. Two medias with a native PDF still fall through to the image check. An empty or null `ImageUrl` still gives `eltaria_pinnedpost_nopicture_item`, and everything else gives `eltaria_fancard_default`. Both helpers are static since they only read the item.

Nothing changes for non-match posts. The null-post case, idea, event and usc calls to action, quiz and poll branches all run before the match test and return as before. An ordinary post reaches the same media helper with the same rules. Match posts in one of the three states keep their cards. Only match posts with no applicable state, or with missing match information, change: they now get multimedia, no-picture or default instead of no-media or an exception.

The returned value is still a layout id and still doubles as the view type, and `GetItemLayoutId` keeps handing it back unchanged. The recycler therefore sees no new view types, only existing layouts chosen for more posts. The fallback layouts may not bind match-specific properties. They already serve ordinary posts from the same `PostMoblockViewModel`, so they should bind a match post's image and medias just as well.

Some comments have to follow the new behaviour. The file header says items without a post get the no-media layout. It lists media content as the last step without saying that match posts can reach it, so it should mention the match fallback. The comment inside the match branch ends by saying that when no flag is set the no-media layout is used. That becomes false and has to go. The comment about posts with no image URL reaching that check only after every type-specific layout is ruled out stays true once it moves into the media helper.

A test should pin the cases this touches. The first is a match post with all three flags false and a non-empty `ImageUrl`, which expects the default card. The next two are a match post with null `MatchInfos` and more than one media without a native PDF, which expects the multimedia card, and the same with an empty `ImageUrl` and a single media, which expects the no-picture card. Finally, a match post with both `CanChangePrognosis` and `MatchEnded` true should still give the prognosis card, to lock the priority order. A null item and an item with a null post should still give the no-media layout, so the change does not blur the one case where that layout is meant.

@@ -1,8 +1,10 @@
 /*
  * Chooses the card layout for a pinned-post carousel item by testing the post's kind in a fixed
  * order: idea, event call to action, usc call to action, quiz, poll, match, and then media
- * content. Items without a post get the no-media layout. The returned layout id doubles as the
- * view type, which GetItemLayoutId hands back unchanged.
+ * content. Items without a post get the no-media layout. A match post whose match state selects
+ * no match card, or whose match information is missing, is laid out from its media content like
+ * any other post. The returned layout id doubles as the view type, which GetItemLayoutId hands
+ * back unchanged.
  */
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using Eltaria.Mobile.Common.Extensions;
@@ -71,27 +73,55 @@
 
             if (item.Post.PostSocType == PostSocTypeSdo.match)
             {
-                // The match states are checked in this order, so a match that still allows a
-                // prognosis change uses that card even if other flags are also set. When no flag
-                // is set, the no-media layout is used.
-                if (item.MatchInfos.CanChangePrognosis)
+                // A match card is only used while the match is in one of its known states. A match
+                // whose information is missing or whose state selects no card is laid out from its
+                // medias and picture, like any other post.
+                var matchLayoutId = SelectMatchItemViewType(item);
+                if (matchLayoutId.HasValue)
                 {
-                    return Resource.Layout.eltaria_po_fancard_matchchangeprognosis_item;
+                    return matchLayoutId.Value;
                 }
-
-                if (item.MatchInfos.IsMatchInProgress)
-                {
-                    return Resource.Layout.eltaria_fancard_matchinprogress_item;
-                }
-
-                if (item.MatchInfos.MatchEnded)
-                {
-                    return Resource.Layout.eltaria_fancard_matchended_item;
-                }
-
-                return Resource.Layout.eltaria_pinnedpost_nomedia_item;
             }
 
+            return SelectMediaItemViewType(item);
+        }
+
+        /// <summary>
+        /// Retourne la template de la carte de match selon l'état du match, ou null si aucun état ne s'applique.
+        /// </summary>
+        private static int? SelectMatchItemViewType(PostMoblockViewModel item)
+        {
+            var matchInfos = item.MatchInfos;
+            if (matchInfos == null)
+            {
+                return null;
+            }
+
+            // The match states are checked in this order, so a match that still allows a
+            // prognosis change uses that card even if other flags are also set.
+            if (matchInfos.CanChangePrognosis)
+            {
+                return Resource.Layout.eltaria_po_fancard_matchchangeprognosis_item;
+            }
+
+            if (matchInfos.IsMatchInProgress)
+            {
+                return Resource.Layout.eltaria_fancard_matchinprogress_item;
+            }
+
+            if (matchInfos.MatchEnded)
+            {
+                return Resource.Layout.eltaria_fancard_matchended_item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne la template de la carte selon ses médias et son image.
+        /// </summary>
+        private static int SelectMediaItemViewType(PostMoblockViewModel item)
+        {
             // The null-conditional Count makes the comparison false when Medias is missing. For
             // example, two medias with a native PDF included skip this and fall through to the
             // image check.
